The language strip is barely covered. One test switches from French to English once, checks a home item name and two badge texts, and then checks that a single French language hides the strip. Nothing pins down whether breadcrumbs, Back and Home stay in the chosen language, or whether going back to French works. It is also unchecked that paging and the per-shop badges behave the same in English, that the first configured language is the start language, or that an English-only site shows no strip. A regression in any of these would pass unnoticed.

Today the file drives the Brirelio layout through the player. Almost all of it runs in French, the default of `Start`, whose `pLanguages` is `["fr","en"]`. English appears in one test only. `TheLanguageStripListsTheLanguagesAndShowsTheMenusAndAvailabilitiesInTheChosenOne` clicks `Tourisme`, then the strip's clone button, and checks "Langue : en" and `ItemName "Tourism"`. It then opens Mobility and Shops to check one open and one closed badge. Its last line starts a French-only site and checks that no `LanguageMenu` appears. That test shows the switch works at a single point. It says nothing about what follows from it.

That leaves a gap. The test content is bilingual, and a kiosk visitor changes language and then browses. The navigation tests cover breadcrumbs, Back, Home, paging and badge counts, but only in French. If the menu manager rebuilt breadcrumbs from untranslated titles, or Home fell back to the default language, or the availability badges were wired only for the start language, every current test would still pass. The same holds if the first configured language were not the one shown at start. I want English cases beside each French one that matters, using only player commands the file already uses.

First the strip buttons. Tests refer to them through `cLanguages + "Button"` and `cLanguages + "Button(Clone)"`. The existing comment says the strip holds the template button and one clone, and that the clone is the second language, English. Once a test configures `["en","fr"]`, those buttons mean English and French in the other order, so naming them by language would mislead. I give the two paths constants named by position, `cFirstLanguage` and `cSecondLanguage`. The existing language test uses them with `/Icon` appended, so the strings it checks stay exactly the same. Its `Click(cLanguages + "Button(Clone)")` becomes `Click(cSecondLanguage)`, which is the same path.

The existing test also tells me what a change of language does to the current menu. It clicks `Tourisme`, switches, and then finds `ItemName "Tourism"` and clicks `Mobility`. Both are home items, while the Tourisme menu lists Randonnées and a video. So the switch probably returns to home. The French Home check in the first test shows that home carries no `WelvavioBreadcrumb`. I pin this down directly: open `Mobilité`, switch, and expect "Langue : en", no breadcrumb, and both `ItemName "Mobility"` and `ItemName "Tourism"`. Under the present lines nothing asserts that the Mobility breadcrumb goes away after the switch.

Next, the breadcrumbs and history in English. I mirror the French test: switch, open Mobility, and expect `WelvavioBreadcrumb(Clone)/Name "Mobility"`. Then I open Shops and expect breadcrumbs for both Shops and Mobility, with no `"Mobilité"` on screen. Back from Shops must show the Mobility menu again, so `ItemName "Shops"` is listed and the Shops breadcrumb is gone. Home must clear every breadcrumb and list `ItemName "Mobility"`, still without `"Mobilité"`. That last check catches Home quietly resetting the language. I only use English titles the file already relies on: Tourism, Mobility and Shops. The English names of deeper items are not used anywhere in the file, and I do not want to guess them.

Switching back matters as much as switching forward. A manager that loads the second language's titles over the first without keeping the originals would fail only on the return trip. So one test switches to the clone and then to the template. It expects "Langue : fr", `ItemName "Tourisme"` and no `ItemName "Tourism"`. The quote after "Tourism" matters here, because "Tourisme" contains "Tourism". Searching for `ItemName "Tourism"` with its closing quote cannot match the French item. The same test then opens `Mobilité` and `Commerces` and expects a `Commerces` breadcrumb and no `"Shops"`.

The start language needs its own case. Take `["en","fr"]` as input. Under the present lines no test starts that way, so whether English shows first is unknown. Under the new test, the first screen must hold both strip icons, `ItemName "Mobility"` and no `"Mobilité"`. The template button is then probably English and the clone French, so clicking `cSecondLanguage` must print "Langue : fr" and list `ItemName "Mobilité"`. I also widen the `Start` summary to say the first language of `pLanguages` is shown at start, since the new tests depend on it. I do not assert a "Langue" line on the first screen, because nothing in the file shows one is printed at start.

The single-language case is covered only for French. An English-only site, `["en"]`, could hit a different branch, because the French content is probably the fallback. So a separate test checks that no `LanguageMenu` appears and that `ItemName "Mobility"` is listed. I leave the existing French-only line where it is, so no check moves or weakens.

Paging is the next place English might diverge. The paging theory counts 21 shops at 20 per page in French. A parallel theory with the same `true`/`false` data switches to English, opens Mobility and Shops, and expects `PagedListMenu(Clone)/Page "1 / 2"` exactly when paging is on. When paging is on, it also clicks the same `Next` path the French test uses and expects the label `"2 / 2"`. That label follows from the "1 / 2" format for two pages. I do not assert English shop names, since only "Commerce 20" and "Commerce 21" are shown in French.

Badges per shop are the other language-sensitive part. The count test splits the Commerces screen on `/Dispo/Image/Text` and expects two badges. The availability data is keyed by shop, not by title, so a language change should not alter it. A wrong rebuild could still drop or duplicate badges. The new test counts two badges under Shops in English. It then goes Home, switches back with `cFirstLanguage`, opens `Mobilité` and `Commerces`, and counts two again. Counting with `Split(...).Length - 1` follows the existing test, so it means the same thing.

The hourly refetch test gains an English tail. After the hour's wait it already finds an open badge under Commerces. I then switch to English and expect the same open badge under Shops. A badge cache per language that was filled at start would fail here, because the file had no data when the site started.

I keep to what the file already calls: `Start`, `Click`, the `cButtons` paths, `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal` and `string.Split`. No new import is needed, and no existing assertion is loosened or dropped. The only rewording of existing lines replaces literal button paths with constants that have the same value. The class summary gets one more sentence, saying the strip is now checked in both orders and across navigation after a change.

Edge cases I avoid on purpose: a language listed in the config but missing from the content, and the statistics line for a popup opened in English. Both depend on behaviour the file gives no hint of, so asserting them now would be guesswork. The tests added here pin down that a chosen language persists through breadcrumbs, Back, Home, paging and badges, that it can be reversed, and that configuration order and a single English language are honoured.

@@ -6,11 +6,16 @@
 /// <summary>
 /// The Brirelio layout through BrirelioApp in the player, on the test content tests/data/brirelio (French and English,
 /// styles, today's availabilities of two shops, a past one of a third) with the kiosk position, statistics and availability modules.
+/// The language strip is checked in both orders of the configured languages, and the breadcrumbs, history, pages and badges
+/// after a change of language.
 /// </summary>
 public class BrirelioTests
 {
     private const string cButtons = "Brirelio/BrirelioMenu/NavButtons/";
     private const string cLanguages = "Brirelio/BrirelioMenu/ModuleParts/LanguageMenu/Languages/";
+    // The strip's template button is the first configured language and its clone the second.
+    private const string cFirstLanguage = cLanguages + "Button";
+    private const string cSecondLanguage = cLanguages + "Button(Clone)";
 
     private readonly PlayerHost mPlayer = new PlayerHost();
     private string mRoot;
@@ -18,7 +23,7 @@
     /// <summary>
     /// Writes a fresh copy of the test site and edits its config before the player starts. The
     /// result joins the start log, the 10 s wait and the first screen, so asserts see both
-    /// navigation lines and items.
+    /// navigation lines and items. The first language of pLanguages is the one shown at start.
     /// </summary>
     private string Start(bool pPaging = false, string pLanguages = "[\"fr\",\"en\"]", bool pMinimap = false, string pDispos = null)
     {
@@ -86,6 +91,28 @@
     }
 
     [Fact]
+    public void TheBreadcrumbsBackAndHomeKeepTheChosenLanguage()
+    {
+        Start();
+        Click(cSecondLanguage);
+        Assert.Contains("WelvavioBreadcrumb(Clone)/Name \"Mobility\"", Click("Mobility"));
+        string lShops = Click("Shops");
+        Assert.Contains("WelvavioBreadcrumb(Clone)/Name \"Shops\"", lShops);
+        Assert.Contains("WelvavioBreadcrumb(Clone)/Name \"Mobility\"", lShops);
+        Assert.DoesNotContain("\"Mobilité\"", lShops);
+
+        string lBack = Click(cButtons + "Back");
+        Assert.Contains("ItemName \"Shops\"", lBack);
+        Assert.DoesNotContain("WelvavioBreadcrumb(Clone)/Name \"Shops\"", lBack);
+
+        // Home lists the home items in English still, not in the start language.
+        string lHome = Click(cButtons + "Home");
+        Assert.DoesNotContain("WelvavioBreadcrumb", lHome);
+        Assert.Contains("ItemName \"Mobility\"", lHome);
+        Assert.DoesNotContain("\"Mobilité\"", lHome);
+    }
+
+    [Fact]
     public void BackFollowsTheHistoryAndStopsAtHome()
     {
         Start();
@@ -95,6 +122,20 @@
         Assert.Contains("ItemName \"Tourisme\"", Click(cButtons + "Back"));
         // A third Back, from home, navigates nowhere, because the history stops at home.
         Assert.DoesNotContain("Navigate to", Click(cButtons + "Back"));
+    }
+
+    [Fact]
+    public void ChoosingALanguageShowsHomeInThatLanguage()
+    {
+        Start();
+        Click("Mobilité");
+        string lEnglish = Click(cSecondLanguage);
+        // The change of language leaves the Mobilité menu for home, so its breadcrumb goes and
+        // the home items are listed in English.
+        Assert.Contains("Langue : en", lEnglish);
+        Assert.DoesNotContain("WelvavioBreadcrumb", lEnglish);
+        Assert.Contains("ItemName \"Mobility\"", lEnglish);
+        Assert.Contains("ItemName \"Tourism\"", lEnglish);
     }
 
     [Fact]
@@ -147,16 +188,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheShopsArePagedAlikeInEnglish(bool pPaging)
+    {
+        Start(pPaging);
+        Click(cSecondLanguage);
+        Click("Mobility");
+        // The same 21 shops give page 1 of 2 whatever the language, and no page without paging.
+        Assert.Equal(pPaging, Click("Shops").Contains("PagedListMenu(Clone)/Page \"1 / 2\""));
+        if (pPaging)
+        {
+            Assert.Contains("PagedListMenu(Clone)/Page \"2 / 2\"", Click("Brirelio/BrirelioMenu/MenuPart/PagedListMenu(Clone)/Next"));
+        }
+    }
+
     [Fact]
     public void TheLanguageStripListsTheLanguagesAndShowsTheMenusAndAvailabilitiesInTheChosenOne()
     {
         string lFrench = Start();
         // With two languages the strip holds the template button and one clone. The clone is the
         // second language, English.
-        Assert.Contains(cLanguages + "Button/Icon", lFrench);
-        Assert.Contains(cLanguages + "Button(Clone)/Icon", lFrench);
+        Assert.Contains(cFirstLanguage + "/Icon", lFrench);
+        Assert.Contains(cSecondLanguage + "/Icon", lFrench);
         Click("Tourisme");
-        string lEnglish = Click(cLanguages + "Button(Clone)");
+        string lEnglish = Click(cSecondLanguage);
         Assert.Contains("Langue : en", lEnglish);
         Assert.Contains("ItemName \"Tourism\"", lEnglish);
         Assert.DoesNotContain("Tourisme", lEnglish);
@@ -169,12 +226,66 @@
     }
 
     [Fact]
+    public void ChoosingTheFirstLanguageAgainShowsTheMenusInItOnceMore()
+    {
+        Start();
+        Click(cSecondLanguage);
+        string lFrench = Click(cFirstLanguage);
+        Assert.Contains("Langue : fr", lFrench);
+        Assert.Contains("ItemName \"Tourisme\"", lFrench);
+        // The closing quote keeps "Tourisme" from matching.
+        Assert.DoesNotContain("ItemName \"Tourism\"", lFrench);
+        Click("Mobilité");
+        string lShops = Click("Commerces");
+        Assert.Contains("WelvavioBreadcrumb(Clone)/Name \"Commerces\"", lShops);
+        Assert.DoesNotContain("\"Shops\"", lShops);
+    }
+
+    [Fact]
+    public void TheFirstConfiguredLanguageIsShownAtStart()
+    {
+        string lEnglish = Start(pLanguages: "[\"en\",\"fr\"]");
+        // The template button is now English and its clone French.
+        Assert.Contains(cFirstLanguage + "/Icon", lEnglish);
+        Assert.Contains(cSecondLanguage + "/Icon", lEnglish);
+        Assert.Contains("ItemName \"Mobility\"", lEnglish);
+        Assert.DoesNotContain("\"Mobilité\"", lEnglish);
+
+        string lFrench = Click(cSecondLanguage);
+        Assert.Contains("Langue : fr", lFrench);
+        Assert.Contains("ItemName \"Mobilité\"", lFrench);
+    }
+
+    [Fact]
+    public void ASingleEnglishLanguageShowsNoStripAndTheMenusInEnglish()
+    {
+        string lEnglish = Start(pLanguages: "[\"en\"]");
+        Assert.DoesNotContain("LanguageMenu", lEnglish);
+        Assert.Contains("ItemName \"Mobility\"", lEnglish);
+    }
+
+    [Fact]
     public void AShopWithoutAnAvailabilityForTodayShowsNoBadge()
     {
         Start();
         Click("Mobilité");
         // Split gives one piece more than there are badges. Two shops have an availability for
         // today, and the third only a past one.
+        Assert.Equal(2, Click("Commerces").Split("/Dispo/Image/Text").Length - 1);
+    }
+
+    [Fact]
+    public void TheSameShopsShowABadgeInEitherLanguage()
+    {
+        Start();
+        Click(cSecondLanguage);
+        Click("Mobility");
+        // The availabilities are kept per shop, so the same two badges show in English and,
+        // after going back to French, in French again.
+        Assert.Equal(2, Click("Shops").Split("/Dispo/Image/Text").Length - 1);
+        Click(cButtons + "Home");
+        Click(cFirstLanguage);
+        Click("Mobilité");
         Assert.Equal(2, Click("Commerces").Split("/Dispo/Image/Text").Length - 1);
     }
 
@@ -199,6 +310,10 @@
         mPlayer.Execute("wait 3600");
         Click("Mobilité");
         Assert.Contains("/Dispo/Image/Text \"Availability_Open\"", Click("Commerces"));
+        // The file read after the wait serves the English menus as well.
+        Click(cSecondLanguage);
+        Click("Mobility");
+        Assert.Contains("/Dispo/Image/Text \"Availability_Open\"", Click("Shops"));
     }
 
     [Fact]
